PrintImmediate, SetLogo, PrintBarCode and ReleaseDevice turn only a PointOfServiceException into a return code. Any other exception, whether from decoding the text argument or from the remote call, escapes to the COM client as a raw exception. The other eight printer methods log such exceptions and return OPOS_E_FAILURE. The three text-printing methods also repeat the same code-page loading, decoding and error mapping almost line for line.

All four methods should report unexpected failures as OPOS_E_FAILURE, as the rest do. The three text paths should behave identically. Trace output and service error codes must stay as they are today.

Every method in this group follows the same shape. It writes an entry trace, calls clearErrorCodes, makes the remote call inside a try, maps the outcome to an Int32, writes an exit trace and returns. Eight of the twelve have two catches. The first copies ErrorCode and ErrorCodeExtended from a PointOfServiceException. The second catches System.Exception, logs "COM Exception e.Message ..." and returns OPOS_E_FAILURE. PrintImmediate, SetLogo, PrintBarCode and ReleaseDevice have only the first catch.

That gap matters most in the three text methods. They run two conversions inside the try before the service is reached: DecodeToString on arg2, then DecodeSBCSorDBCSToUnicodeString with codePage. If either conversion, or the remote call itself, throws anything other than a PointOfServiceException, the exception leaves the method. No exit trace is written, resultCode stays at whatever clearErrorCodes gave it, and the COM layer turns the exception into a failed HRESULT instead of an OPOS result code. An OPOS client checks the Int32 result and ResultCode, so it has nothing useful to act on.

Take PrintImmediate(2, "...") where the decoding throws an ordinary exception, say an ArgumentException. Today the catch does not match, so the method throws. The caller sees no return value, and resultCode holds the cleared value. After the change the same input returns OPOS_E_FAILURE and sets resultCode to OPOS_E_FAILURE. resultCodeExtended keeps its cleared value, the same as the eight methods that already have this catch. An error trace is written when tracing is active, and so is the exit trace. A call that succeeds still returns 0. A PointOfServiceException still returns its own ErrorCode and sets both result fields from the exception.

The three text methods are more than individually incomplete. They duplicate a block of about thirty lines each. Each checks askForCharacterSet and reads GetPropertyNumber(8002) into codePage. Each then clears the error codes, decodes arg2 in two steps, calls the service and maps the exception. Only the remote method and the extra integer arguments differ. Adding a second catch to each copy would fix the behaviour but make three copies of a longer block. Any later correction to the text path would then have to be made three times. So I am giving them one shared private method, callWithPrinterText. It takes the raw text, the trace strings and a small delegate that receives the decoded Unicode string and performs the service call with whatever other arguments the caller captured.

Inside callWithPrinterText the order stays exactly what the methods do now. It loads codePage if the flag is set and clears the flag. Then it calls clearErrorCodes, so any result codes left by the property read are still reset before the print call. Inside the try it writes the verbose "Calling" trace, decodes the text with the same two calls in the same order, and invokes the delegate. Then come the two catches. codePage is a field, so the decoding reads it after the load, just as before. The delegate runs after decoding, so the service receives the same string it received before.

I am defining a private delegate type, PrinterTextCall, taking one String. I could reach for a generic framework delegate instead. A named private delegate keeps the code independent of which generic delegate types the targeted framework probably offers. It also reads clearly at the call sites. The call sites use anonymous methods, delegate(String text) { ... }, rather than lambdas for the same reason. They capture arg1 and, for PrintBarCode, arg3 through arg7. Those are plain value parameters, so capturing them is safe.

I considered routing all twelve methods through a general helper. The non-text methods already behave correctly, and they differ in their argument handling. PrintBitmap uses DecodeToString alone, PrintMemoryBitmap uses DecodeToBinary, and CompareFirmwareVersion has a ref array to copy back. A general helper would need a different decoding story for each of them and would gain them nothing. The shared path is justified only where the code really is shared, which is the three methods that need codePage. ReleaseDevice has no text argument, so it simply gets the missing System.Exception catch written in the file's usual form.

Trace text is the delicate part. The four trace strings in PrintImmediate and SetLogo are not consistent with each other. The verbose label has ") )" with a space. The "Calling" message has "(arg1,binary" without a space and a trailing blank. The error label drops a space that the POSException message keeps. Anyone filtering logs on these strings should not see them change. So callWithPrinterText takes four strings, callLabel, callMessage, errorLabel and errorCall, and writes them exactly as given. The POSException message is rebuilt as "POSException calling remotableService." + errorCall + ", resultCode = ..." + " extended = ...". That concatenation reproduces the current messages character for character for all three methods. For PrintBarCode all four strings collapse to the same expression, apart from the "Calling remotableService." prefix, and I pass them explicitly anyway so the three call sites look alike. The new COM Exception trace uses errorLabel, the same label the POSException trace uses, as in the other methods.

The codePage loading now lives only in the shared path. The comments that explained it in PrintImmediate, and the shared-flag remarks in SetLogo and PrintBarCode, move there too. The flag is still shared, so whichever text method runs first performs the property read and the others reuse the cached value. The read still sits outside the try, as it does now. Whatever GetPropertyNumber does with its own failures is unchanged. It probably maps them to result codes itself, but that still has to be checked, and I am not changing it here.

Several comments become false and have to be corrected. The file header says eight of the twelve methods map other exceptions to OPOS_E_FAILURE. The summaries of PrintImmediate, SetLogo, PrintBarCode and ReleaseDevice say other exceptions propagate to the caller. PrintImmediate's closing comment says the result is either 0 or a PointOfServiceException code. The clearErrorCodes comment speaks of "the catch block below" as the only place that sets resultCode, and the shared path now has two catches. I am rewriting each of these to match.

Callers of the class see two differences. The four methods return OPOS_E_FAILURE, and set resultCode to it, for failures that used to throw. Their exit traces are now written on those paths too. Nothing else changes: not the argument order reaching the service, the decoded text, the PointOfServiceException mapping, the entry traces or the codePage caching. The constructor and finalizer are not touched.

A test should use a fake remoteableService that throws a non-service exception. It should pin that each of the four methods returns OPOS_E_FAILURE and leaves the same value in resultCode. With a PointOfServiceException instead, it should check that both codes are copied unchanged. A further case calls PrintImmediate and then SetLogo and checks that GetPropertyNumber(8002) is consulted only once while askForCharacterSet stays false. Finally, the test should capture the trace output of a failing PrintImmediate call and compare the "Calling" and POSException lines against today's exact strings.

@@ -5,9 +5,10 @@
  * the way. Every method follows one sequence: an entry trace, clearErrorCodes, the remote call
  * inside a try, an exit trace, then an Int32 result that stays 0 unless an exception was caught. A
  * PointOfServiceException copies its ErrorCode and ErrorCodeExtended into the return value and the
- * shared resultCode and resultCodeExtended fields, and in eight of the twelve methods any other
- * exception yields OPOS_E_FAILURE. The three methods that send text first make sure the shared
- * codePage is loaded, guarded by the askForCharacterSet flag.
+ * shared resultCode and resultCodeExtended fields, and in all twelve methods any other exception
+ * raised inside the try yields OPOS_E_FAILURE. The three methods that send text share one path,
+ * callWithPrinterText, which first makes sure the shared codePage is loaded, guarded by the
+ * askForCharacterSet flag.
  */
 using System;
 using System.Diagnostics;
@@ -21,10 +22,82 @@
     {
 
         /// <summary>
+        /// Receives the Unicode text produced by callWithPrinterText and passes it on to the
+        /// remote service together with whatever other arguments the caller captured.
+        /// </summary>
+        private delegate void PrinterTextCall(String text);
+
+        /// <summary>
+        /// Shared path for the methods that send printable text. It makes sure codePage is loaded,
+        /// clears the result codes, decodes text to Unicode with codePage and hands the result to
+        /// serviceCall. A PointOfServiceException supplies the return value and both result
+        /// fields, and any other exception from the decoding or the remote call is logged and
+        /// returned as OPOS_E_FAILURE. The four trace strings are written exactly as given.
+        /// </summary>
+        private Int32 callWithPrinterText(String text, String callLabel, String callMessage,
+                String errorLabel, String errorCall, PrinterTextCall serviceCall)
+        {
+            // codePage must hold a value before text is decoded below. It is read through
+            // GetPropertyNumber(8002) and the flag is cleared, so later calls reuse the cached
+            // value for as long as the flag stays false. The flag is shared by PrintImmediate,
+            // SetLogo and PrintBarCode, so whichever of them runs first performs the property
+            // read. Because this runs before clearErrorCodes, any result codes left by the
+            // property read are reset before the print call.
+            if (askForCharacterSet)
+            {
+                codePage = GetPropertyNumber(8002);
+                askForCharacterSet = false;
+            }
+
+            Int32 returnValue = 0;
+            // Runs before the remote call on every path, and the two catch blocks below are the
+            // only places that set resultCode afterwards. A call that succeeds therefore leaves
+            // these codes exactly as clearErrorCodes set them, not as an earlier failure left them.
+            clearErrorCodes();
+
+            try
+            {
+                if (traceLogger.isActive())
+                {
+                    traceLogger.Write(System.Diagnostics.TraceLevel.Verbose, callLabel, callMessage);
+                }
+                // The inner call runs first: DecodeToString turns the COM string into a plain
+                // string, and DecodeSBCSorDBCSToUnicodeString then converts that string to Unicode
+                // using codePage. Both steps run inside the try, so their failures are caught below.
+                serviceCall(binaryConverter.DecodeSBCSorDBCSToUnicodeString(
+                        codePage, binaryConverter.DecodeToString(text)));
+            }
+            catch (PointOfServiceException posE)
+            {
+                // The service's error code becomes the return value and is also stored in the
+                // shared resultCode and resultCodeExtended fields, so it outlives this call.
+                returnValue = posE.ErrorCode;
+                resultCode = returnValue;
+                resultCodeExtended = posE.ErrorCodeExtended;
+                if (traceLogger.isActive())
+                {
+                    traceLogger.Write(System.Diagnostics.TraceLevel.Error, errorLabel, "POSException calling remotableService." + errorCall + ", resultCode = " + resultCode.ToString() + " extended = " + resultCodeExtended.ToString());
+                }
+            }
+            catch (System.Exception e)
+            {
+                if (traceLogger.isActive())
+                {
+                    traceLogger.Write(System.Diagnostics.TraceLevel.Error, errorLabel, "COM Exception e.Message " + e.Message + " e.StackTrace " + e.StackTrace);
+                }
+                // Only resultCode is set on this path, so resultCodeExtended keeps whatever
+                // clearErrorCodes gave it at the start of the call.
+                returnValue = OPOS_Constants.OPOS_E_FAILURE;
+                resultCode = returnValue;
+            }
+            return returnValue;
+        }
+
+        /// <summary>
         /// Forwards arg1 unchanged and arg2 after two decoding steps to
-        /// remoteableService.printImmediate. Only PointOfServiceException is caught, so any other
-        /// exception from the decoding or the remote call leaves the method without an exit trace
-        /// and without resultCode being set here.
+        /// remoteableService.printImmediate through callWithPrinterText. A PointOfServiceException
+        /// gives its error code, and any other exception from the decoding or the remote call is
+        /// logged and returned as OPOS_E_FAILURE, so the method always reaches its exit trace.
         /// </summary>
         public Int32 PrintImmediate(Int32 arg1, String arg2)
 
@@ -37,62 +110,32 @@
                 traceLogger.Write(System.Diagnostics.TraceLevel.Verbose, "PrintImmediate",  String.Concat(traceStr));
             }
 
-            // codePage must hold a value before arg2 is decoded below. It is read through
-            // GetPropertyNumber(8002) and the flag is cleared, so later calls reuse the cached
-            // value for as long as the flag stays false. Because this runs before clearErrorCodes,
-            // any result codes left by the property read are reset before the print call.
-            if (askForCharacterSet)
-            {
-                codePage = GetPropertyNumber(8002);
-                askForCharacterSet = false;
-            }
-
-            Int32 returnValue = 0;
-            // Runs before the remote call on every path, and the catch block below is the only
-            // place in this method that sets resultCode afterwards. A call that succeeds therefore
-            // leaves these codes exactly as clearErrorCodes set them, not as an earlier failure
-            // left them.
-            clearErrorCodes();
-
-            try
-            {
-                if (traceLogger.isActive())
-                {
-                    traceLogger.Write(System.Diagnostics.TraceLevel.Verbose, "printImmediate(arg1, binaryConverter.DecodeSBCSorDBCSToUnicodeString( codePage, binaryConverter.DecodeToString(arg2)) )", "Calling remotableService.printImmediate(arg1,binaryConverter.DecodeSBCSorDBCSToUnicodeString( codePage, binaryConverter.DecodeToString(arg2))) ");
-                }
-                // The inner call runs first: DecodeToString turns the COM string into a plain
-                // string, and DecodeSBCSorDBCSToUnicodeString then converts that string to Unicode
-                // using codePage. The Unicode result is what reaches the service.
-                remoteableService.printImmediate(arg1, binaryConverter.DecodeSBCSorDBCSToUnicodeString(
-                        codePage, binaryConverter.DecodeToString(arg2)));
-            }
-            catch (PointOfServiceException posE)
-            {
-                // The service's error code becomes the return value and is also stored in the
-                // shared resultCode and resultCodeExtended fields, so it outlives this call.
-                returnValue = posE.ErrorCode;
-                resultCode = returnValue;
-                resultCodeExtended = posE.ErrorCodeExtended;
-                if (traceLogger.isActive())
-                {
-                    traceLogger.Write(System.Diagnostics.TraceLevel.Error, "printImmediate(arg1,binaryConverter.DecodeSBCSorDBCSToUnicodeString( codePage, binaryConverter.DecodeToString(arg2)))", "POSException calling remotableService.printImmediate(arg1, binaryConverter.DecodeSBCSorDBCSToUnicodeString( codePage, binaryConverter.DecodeToString(arg2))), resultCode = " + resultCode.ToString() + " extended = " + resultCodeExtended.ToString());
-                }
-            }
+            // callWithPrinterText loads codePage if needed, clears the result codes and decodes
+            // arg2 before the delegate runs, so the service receives the Unicode text.
+            Int32 returnValue = callWithPrinterText(arg2,
+                    "printImmediate(arg1, binaryConverter.DecodeSBCSorDBCSToUnicodeString( codePage, binaryConverter.DecodeToString(arg2)) )",
+                    "Calling remotableService.printImmediate(arg1,binaryConverter.DecodeSBCSorDBCSToUnicodeString( codePage, binaryConverter.DecodeToString(arg2))) ",
+                    "printImmediate(arg1,binaryConverter.DecodeSBCSorDBCSToUnicodeString( codePage, binaryConverter.DecodeToString(arg2)))",
+                    "printImmediate(arg1, binaryConverter.DecodeSBCSorDBCSToUnicodeString( codePage, binaryConverter.DecodeToString(arg2)))",
+                    delegate(String text)
+                    {
+                        remoteableService.printImmediate(arg1, text);
+                    });
             // Like the entry trace, the exit trace logs arg2 as it arrived, not the decoded text.
             if (traceLogger.isActive())
             {
                 String[] traceStrOut = {"(", arg1.ToString(),", ",arg2,") - Returning ", returnValue.ToString()};
                 traceLogger.Write(System.Diagnostics.TraceLevel.Verbose, "PrintImmediate",  String.Concat(traceStrOut));
             }
-            // 0 when the remote call returned normally, otherwise the ErrorCode of the caught
-            // PointOfServiceException.
+            // 0 when the remote call returned normally, the ErrorCode of a caught
+            // PointOfServiceException, or OPOS_E_FAILURE for any other exception.
             return returnValue;
         }
 
         /// <summary>
         /// Same flow as PrintImmediate: arg1 is forwarded unchanged and arg2 is decoded to Unicode
-        /// with codePage, then both go to remoteableService.setLogo. Only PointOfServiceException
-        /// is turned into a return code, and any other exception propagates to the caller.
+        /// with codePage, then both go to remoteableService.setLogo. A PointOfServiceException
+        /// gives its error code, and any other exception is logged and returned as OPOS_E_FAILURE.
         /// </summary>
         public Int32 SetLogo(Int32 arg1, String arg2)
 
@@ -103,40 +146,18 @@
                 traceLogger.Write(System.Diagnostics.TraceLevel.Verbose, "SetLogo",  String.Concat(traceStr));
             }
 
-            // The flag is shared by PrintImmediate, SetLogo and PrintBarCode, so whichever of them
-            // runs first performs the property read and the others reuse codePage.
-            if (askForCharacterSet)
-            {
-                codePage = GetPropertyNumber(8002);
-                askForCharacterSet = false;
-            }
-
-            Int32 returnValue = 0;
-            clearErrorCodes();
-
-            try
-            {
-                if (traceLogger.isActive())
-                {
-                    traceLogger.Write(System.Diagnostics.TraceLevel.Verbose, "setLogo(arg1, binaryConverter.DecodeSBCSorDBCSToUnicodeString( codePage, binaryConverter.DecodeToString(arg2)) )", "Calling remotableService.setLogo(arg1,binaryConverter.DecodeSBCSorDBCSToUnicodeString( codePage, binaryConverter.DecodeToString(arg2))) ");
-                }
-                // The decoding runs inside the try, but only a PointOfServiceException from it or
-                // from setLogo is caught below.
-                remoteableService.setLogo(arg1, binaryConverter.DecodeSBCSorDBCSToUnicodeString(
-                        codePage, binaryConverter.DecodeToString(arg2)));
-            }
-            catch (PointOfServiceException posE)
-            {
-                // Both result fields are copied from the exception, so the caller sees the
-                // service's primary and extended codes unchanged.
-                returnValue = posE.ErrorCode;
-                resultCode = returnValue;
-                resultCodeExtended = posE.ErrorCodeExtended;
-                if (traceLogger.isActive())
-                {
-                    traceLogger.Write(System.Diagnostics.TraceLevel.Error, "setLogo(arg1,binaryConverter.DecodeSBCSorDBCSToUnicodeString( codePage, binaryConverter.DecodeToString(arg2)))", "POSException calling remotableService.setLogo(arg1, binaryConverter.DecodeSBCSorDBCSToUnicodeString( codePage, binaryConverter.DecodeToString(arg2))), resultCode = " + resultCode.ToString() + " extended = " + resultCodeExtended.ToString());
-                }
-            }
+            // The shared text path loads codePage through the same flag as PrintImmediate and
+            // PrintBarCode, and both result fields of a PointOfServiceException reach the caller
+            // unchanged.
+            Int32 returnValue = callWithPrinterText(arg2,
+                    "setLogo(arg1, binaryConverter.DecodeSBCSorDBCSToUnicodeString( codePage, binaryConverter.DecodeToString(arg2)) )",
+                    "Calling remotableService.setLogo(arg1,binaryConverter.DecodeSBCSorDBCSToUnicodeString( codePage, binaryConverter.DecodeToString(arg2))) ",
+                    "setLogo(arg1,binaryConverter.DecodeSBCSorDBCSToUnicodeString( codePage, binaryConverter.DecodeToString(arg2)))",
+                    "setLogo(arg1, binaryConverter.DecodeSBCSorDBCSToUnicodeString( codePage, binaryConverter.DecodeToString(arg2)))",
+                    delegate(String text)
+                    {
+                        remoteableService.setLogo(arg1, text);
+                    });
             if (traceLogger.isActive())
             {
                 String[] traceStrOut = {"(", arg1.ToString(),", ",arg2,") - Returning ", returnValue.ToString()};
@@ -302,9 +323,9 @@
         }
 
         /// <summary>
-        /// Calls remoteableService.release(). The traces here are guarded by isActive, and only
-        /// PointOfServiceException is caught, so any other exception from release leaves the method
-        /// to the caller.
+        /// Calls remoteableService.release(). The traces here are guarded by isActive. A
+        /// PointOfServiceException gives its error code, and any other exception from release is
+        /// logged and returned as OPOS_E_FAILURE.
         /// </summary>
         public Int32 ReleaseDevice()
 
@@ -338,6 +359,17 @@
                 {
                     traceLogger.Write(System.Diagnostics.TraceLevel.Error, "ReleaseDevice", "POSException calling remotableService.release(), resultCode = " + resultCode.ToString() + " extended = " + resultCodeExtended.ToString());
                 }
+            }
+            catch (System.Exception e)
+            {
+                if (traceLogger.isActive())
+                {
+                    traceLogger.Write(System.Diagnostics.TraceLevel.Error, "ReleaseDevice", "COM Exception e.Message " + e.Message + " e.StackTrace " + e.StackTrace);
+                }
+                // resultCode gets OPOS_E_FAILURE, while resultCodeExtended keeps the value left by
+                // clearErrorCodes.
+                returnValue = OPOS_Constants.OPOS_E_FAILURE;
+                resultCode = returnValue;
             }
             if (traceLogger.isActive())
             {
@@ -448,8 +480,8 @@
 
         /// <summary>
         /// arg2 is decoded to Unicode with codePage, and arg3 through arg7 are passed through
-        /// unchanged in the same order. Only PointOfServiceException is caught, so other exceptions
-        /// propagate to the caller.
+        /// unchanged in the same order. A PointOfServiceException gives its error code, and any
+        /// other exception is logged and returned as OPOS_E_FAILURE.
         /// </summary>
         public Int32 PrintBarCode(Int32 arg1, String arg2, Int32 arg3, Int32 arg4, Int32 arg5, Int32 arg6, Int32 arg7)
 
@@ -462,41 +494,17 @@
                 traceLogger.Write(System.Diagnostics.TraceLevel.Verbose, "PrintBarCode",  String.Concat(traceStr));
             }
 
-            // Loads codePage before arg2 is decoded, with the same shared flag used by
-            // PrintImmediate and SetLogo.
-            if (askForCharacterSet)
-            {
-                codePage = GetPropertyNumber(8002);
-                askForCharacterSet = false;
-            }
-
-            Int32 returnValue = 0;
-            clearErrorCodes();
-
-            try
-            {
-                if (traceLogger.isActive())
-                {
-                    traceLogger.Write(System.Diagnostics.TraceLevel.Verbose, "printBarCode(arg1, binaryConverter.DecodeSBCSorDBCSToUnicodeString( codePage, binaryConverter.DecodeToString(arg2)), arg3, arg4, arg5, arg6, arg7)", "Calling remotableService.printBarCode(arg1, binaryConverter.DecodeSBCSorDBCSToUnicodeString( codePage, binaryConverter.DecodeToString(arg2)), arg3, arg4, arg5, arg6, arg7)");
-                }
-                // The same two-step decoding as PrintImmediate is applied, first to a string and
-                // then to Unicode with codePage, before printBarCode receives the text.
-                remoteableService.printBarCode(arg1, binaryConverter.DecodeSBCSorDBCSToUnicodeString(
-                        codePage, binaryConverter.DecodeToString(arg2)), arg3, arg4, arg5, arg6,
-                        arg7);
-            }
-            catch (PointOfServiceException posE)
-            {
-                // The return value and both shared result fields come from the exception, so the
-                // caller can tell service errors apart by their extended code.
-                returnValue = posE.ErrorCode;
-                resultCode = returnValue;
-                resultCodeExtended = posE.ErrorCodeExtended;
-                if (traceLogger.isActive())
-                {
-                    traceLogger.Write(System.Diagnostics.TraceLevel.Error, "printBarCode(arg1, binaryConverter.DecodeSBCSorDBCSToUnicodeString( codePage, binaryConverter.DecodeToString(arg2)), arg3, arg4, arg5, arg6, arg7)", "POSException calling remotableService.printBarCode(arg1, binaryConverter.DecodeSBCSorDBCSToUnicodeString( codePage, binaryConverter.DecodeToString(arg2)), arg3, arg4, arg5, arg6, arg7), resultCode = " + resultCode.ToString() + " extended = " + resultCodeExtended.ToString());
-                }
-            }
+            // The same two-step decoding as PrintImmediate is applied by the shared text path,
+            // with the same codePage flag, before printBarCode receives the text.
+            Int32 returnValue = callWithPrinterText(arg2,
+                    "printBarCode(arg1, binaryConverter.DecodeSBCSorDBCSToUnicodeString( codePage, binaryConverter.DecodeToString(arg2)), arg3, arg4, arg5, arg6, arg7)",
+                    "Calling remotableService.printBarCode(arg1, binaryConverter.DecodeSBCSorDBCSToUnicodeString( codePage, binaryConverter.DecodeToString(arg2)), arg3, arg4, arg5, arg6, arg7)",
+                    "printBarCode(arg1, binaryConverter.DecodeSBCSorDBCSToUnicodeString( codePage, binaryConverter.DecodeToString(arg2)), arg3, arg4, arg5, arg6, arg7)",
+                    "printBarCode(arg1, binaryConverter.DecodeSBCSorDBCSToUnicodeString( codePage, binaryConverter.DecodeToString(arg2)), arg3, arg4, arg5, arg6, arg7)",
+                    delegate(String text)
+                    {
+                        remoteableService.printBarCode(arg1, text, arg3, arg4, arg5, arg6, arg7);
+                    });
             if (traceLogger.isActive())
             {
                 // The exit trace repeats the entry arguments, followed by the returned code.
